Calling StartIndicator again after the chain of packs has changed leaves the dash lights wrong. Each dash land decides only once whether it begins a run, so a run that has grown can show two lights chasing each other, and the rest of a run that was cut stays dark. A forward land that was never started also swallows the light that reaches it. After every StartIndicator call, each run of dash lands it visits should have exactly one repeating signal, from its current first land, without restarting signals that are still right. A pack without a land should simply end a run.

The weakness sits in how Play treats its first call as final. It returns at once when mIsPlaying is set, and mIsPlaying is set by the very first call. Everything Play works out after that point, namely the direction and whether this land begins its run, is therefore fixed by whatever neighbours the pack has at that moment. The guard exists for a good reason, since a second call must not start a second loop on the same land, but it blocks far more than a second loop.

The other half of the animation does not work that way. When a flash ends, the routine reads myPack.NextPack or myPack.PreviousPack afresh and looks at the land there. So the path of the light follows the present chain, while the place it starts from follows an old one. As long as the chain never changes the two agree. Once it changes they drift apart, and calling StartIndicator again cannot bring them back together.

Take a backward run that grows at its far end. At first there are two BackDash packs, A and B, with nothing after B. Play on B finds NextPack null, marks B and starts its loop. Then a third BackDash pack C is appended and StartIndicator runs again. Under the present lines B returns early and keeps looping, while C, on its first Play, also finds NextPack null and starts a loop of its own. C passes its light to B, which is flashing on its own schedule as well, so two lights run through one run. With the new lines, Play on B sees C behind it in the travel direction, finds a BackDash land there and stops its loop; C then starts the only one.

The opposite failure is a run that is cut. With three Dash packs in a row, only the first one loops. If the middle pack's land becomes a Normal one, the third Dash is now the start of its own short run. Today a repeated StartIndicator reaches it, mIsPlaying is already true, and it stays dark because nothing passes light across the Normal land. After the change its Play looks at PreviousPack again, finds a land that is not Dash, sees that no loop is running, and starts one.

Direction has a related problem. mIsFoward is only written in Play, so it is false until Play has run. The comment in the hand-off says that the next indicator is lit even if its own Play was never called, which is exactly the case where this matters. A Dash land in that state takes the backward branch, looks at PreviousPack for a BackDash land, finds the Dash the light has just come from, and stops. The light dies on that land although the run goes on. Nothing about direction needs recording: the land type already says it, and myLand is at hand.

There is also a disagreement about packs without a land. The hand-off tests DominoLand for null before reading its type, and the summary on StartIndicator says such packs are skipped. The test for the start of a run reads PreviousPack.Land.LandType or NextPack.Land.LandType with no such care. If Land is null on a neighbour, Play throws, and the exception leaves the walk before the later packs are reached. Land and DominoLand probably yield the same land, which is worth confirming in DominoPack, but the start and the hand-off should ask the same question either way.

That suggests the shape of the fix. I want one definition of belonging to the same run, used in both places: the neighbouring pack exists, has a DominoLand, and that land's type equals the type of myLand. Then I need the neighbour the light goes to and the neighbour it would come from, both chosen by direction. A land begins a run exactly when the pack behind it does not belong to the run, and it hands the light on exactly when the pack ahead does. With both decisions resting on one test, they can no longer drift apart.

For the guard, I replace the boolean with the Coroutine that StartCoroutine returns. That one field answers whether a loop is running and also gives me something to stop. If the land begins a run and the field is null, the loop starts. If the land begins a run and the field is set, nothing happens, so a repeated StartIndicator on an unchanged chain does not disturb the rhythm. If the land no longer begins a run but has a loop, the loop is stopped and the field cleared, which lets the same land become a start again later.

I considered the simpler route of clearing mIsPlaying and stopping everything at each StartIndicator call. It would give the right starts if mIsFirstDash were cleared as well, but every light would jump back to the beginning of its wait, and stopping all coroutines on a land could also kill a flash halfway through and leave its on object showing. Stopping only the signal loop avoids that. A flash already under way is a separate coroutine, so it finishes, hides its effect and passes the light on as usual.

Another option is to have the loop check on each round whether its land still begins the run, and end itself if not. I decide against that because it only solves half the problem: the old start would fall silent, while the new start still needs someone to call its Play. Between those two moments the run would have no light at all. Keeping both decisions in Play means the switch happens within one walk over the chain, and it stays clear that StartIndicator is what brings the lights up to date.

The order of the walk does not matter for correctness. Play decides from the land types of the neighbouring packs, not from whether their indicators have been played or are looping. In the growing example B gives up its loop before C starts one, and in a forward run that gains a Dash in front, the new first land starts before the old one stops. Both happen in the same call, well inside the 0.3 s wait that the header gives for a fresh loop, so no extra flash should slip in between.

For callers nothing changes in how things are used. PlayManager keeps calling StartIndicator with the first pack, and the two dash lands keep fetching the component and calling Initlize with their pack and themselves. On a first call over a chain where every pack has a land, the same lands should be picked as starts as today, provided Land and DominoLand agree. The private setters for first dash and direction lose their purpose, so they go together with the two fields they write.

The comments need attention as well. The header says Play records the direction and marks the first land, which stops being true, and it should say that a later call moves the loop. The summary on StartIndicator should state that it may be called again once the chain has changed, since that is now a supported use and not merely a harmless one. One limit remains: a pack that has left the chain altogether is not visited, so its indicator is not updated by the walk.

A play mode test should pin down the transitions. Two BackDash packs, then a third appended and a second StartIndicator: only the last land should hold a loop. Three Dash packs with the middle land swapped for Normal: the first and third should both loop after the second call. Two calls on an unchanged chain should leave one loop on the first land. A Dash land whose Play never ran, placed between a played Dash and another Dash, should pass the light on. Finally, a Dash beside a pack without a land should start its run without throwing.

@@ -1,31 +1,31 @@
 /*
  * Animates a light that runs along stretches of dash lands. StartIndicator walks every pack from
- * the given one and calls Play on the indicator of each Dash or BackDash land. Play records the
- * direction of the dash. It also marks the land where a run begins: the one with no Dash before it
- * for forward runs, or no BackDash after it for backward runs. Only that first land loops a signal
- * every 0.3 s. Each flash stays lit for 0.1 s and then passes to the next land in the dash
- * direction, so the light moves one land every 0.1 s.
+ * the given one and calls Play on the indicator of each Dash or BackDash land. Play works out
+ * whether its land begins a run: the one with no Dash before it for forward runs, or no BackDash
+ * after it for backward runs. Only that first land loops a signal every 0.3 s. When the chain has
+ * changed, another StartIndicator moves the loop to the land that begins the run now. Each flash
+ * stays lit for 0.1 s and then passes to the next land in the dash direction, so the light moves
+ * one land every 0.1 s.
  */
 using UnityEngine;
 
 public class DashIndicator : MonoBehaviour
 {
     /// <summary>
-    /// Guards Play so that a repeated StartIndicator does not start a second signal loop on the
-    /// same land.
+    /// The running signal loop, or null while this land does not begin a run. Keeps a repeated
+    /// StartIndicator from starting a second loop on the same land, and lets Play stop the loop
+    /// once the run begins elsewhere.
     /// </summary>
-    bool mIsPlaying;
+    private Coroutine mSignalRoutine;
     private DominoPack myPack;
     private DominoLand myLand;
 
     public GameObject effectOn;
     public GameObject effectOff;
 
-    bool mIsFirstDash;
-    private bool mIsFoward;
-
     /// <summary>
-    /// Visits every pack up to the end of the chain; packs without a land are skipped.
+    /// Visits every pack up to the end of the chain; packs without a land are skipped. Call it
+    /// again after the chain has changed: loops that are still right go on undisturbed.
     /// </summary>
     internal static void StartIndicator(DominoPack firstDominoPack)
     {
@@ -76,42 +76,26 @@
 
     void Play()
     {
-        if (mIsPlaying)
+        // Worked out on every call, since the run may have gained or lost lands since the last one.
+        // Example: with lands Normal, Dash, Dash only the first Dash begins the run. Backward runs
+        // begin at the far end: with BackDash, BackDash, Normal it is the second BackDash, and the
+        // light travels back toward the first.
+        bool isFirstDash = !IsSameRun(GetPackBehind());
+
+        // 이 대시 파우치가 대시의 시작이라면
+        if (isFirstDash)
         {
-            return;
-        }
-        mIsPlaying = true;
-
-        // 앞으로 대시일 때
-        if (myLand.LandType == LandType.Dash)
-        {
-            SetDirection_Foward();
-
-            // 끊겼을 때
-            if (myPack.PreviousPack == null || myPack.PreviousPack.Land.LandType != LandType.Dash)
+            if (mSignalRoutine == null)
             {
-                // Example: lands Normal, Dash, Dash mark only the first Dash as the run start,
-                // since only it has a non-Dash land before it.
-                SetFirstDash();
+                mSignalRoutine = StartCoroutine(Start_Signal());
             }
         }
-        else if (myLand.LandType == LandType.BackDash)
+        else if (mSignalRoutine != null)
         {
-            SetDirection_Backward();
-
-            // 끊겼을 때
-            if (myPack.NextPack == null || myPack.NextPack.Land.LandType != LandType.BackDash)
-            {
-                // Backward runs begin at the far end: with BackDash, BackDash, Normal, the second
-                // BackDash starts the run and the light travels back toward the first.
-                SetFirstDash();
-            }
-        }
-
-        // 이 대시 파우치가 대시의 시작이라면
-        if (mIsFirstDash)
-        {
-            StartCoroutine(Start_Signal());
+            // The run begins at another land now. Only the loop stops; a flash under way still
+            // finishes and passes the light on.
+            StopCoroutine(mSignalRoutine);
+            mSignalRoutine = null;
         }
     }
 
@@ -146,48 +130,42 @@
 
         HideEffect();
 
-        if (mIsFoward)
+        // 다음 대시가 있다면 다음 대시 이펙트 온
+        DominoPack packAhead = GetPackAhead();
+        if (IsSameRun(packAhead))
         {
-            // 다음 대시가 있다면 다음 대시 이펙트 온
-            if (myPack.NextPack != null)
-            {
-                // The light stops at the first pack without a Dash land; the next indicator is
-                // found with GetComponent and is lit even if its own Play was never called.
-                if (myPack.NextPack.DominoLand != null && myPack.NextPack.DominoLand.LandType == LandType.Dash)
-                {
-                    myPack.NextPack.DominoLand.GetComponent<DashIndicator>().Start_Effect();
-                }
-            }
-
-        }
-        else
-        {
-            // 다음 대시가 있다면 다음 대시 이펙트 온
-            if (myPack.PreviousPack != null)
-            {
-                // Same hand-off toward earlier packs for backward runs, ending at the first pack
-                // without a BackDash land.
-                if (myPack.PreviousPack.DominoLand != null && myPack.PreviousPack.DominoLand.LandType == LandType.BackDash)
-                {
-                    myPack.PreviousPack.DominoLand.GetComponent<DashIndicator>().Start_Effect();
-                }
-            }
+            // The light stops at the first pack outside the run; the next indicator is found with
+            // GetComponent and is lit even if its own Play was never called.
+            packAhead.DominoLand.GetComponent<DashIndicator>().Start_Effect();
         }
     }
 
-    private void SetFirstDash()
+    // 앞으로 대시일 때 true
+    private bool IsFoward()
     {
-        mIsFirstDash = true;
+        return myLand.LandType == LandType.Dash;
     }
 
-
-    private void SetDirection_Backward()
+    // The pack that the light goes to after this one.
+    private DominoPack GetPackAhead()
     {
-        mIsFoward = false;
+        return IsFoward() ? myPack.NextPack : myPack.PreviousPack;
     }
 
-    private void SetDirection_Foward()
+    // The pack that the light would come from.
+    private DominoPack GetPackBehind()
     {
-        mIsFoward = true;
+        return IsFoward() ? myPack.PreviousPack : myPack.NextPack;
+    }
+
+    /// <summary>
+    /// Whether a neighbouring pack continues the run of this land. The end of the chain, a pack
+    /// without a land and a land of another type all end the run.
+    /// </summary>
+    private bool IsSameRun(DominoPack neighbour)
+    {
+        return neighbour != null
+            && neighbour.DominoLand != null
+            && neighbour.DominoLand.LandType == myLand.LandType;
     }
 }
